The level-up tests only cover a player past level five, where Continue asks for a rating. Nothing checks the other side: that a player at level five or below gets the refill but no rating prompt. Nothing checks either that the prompt appears only after Continue is pressed. A regression that nags new players for ratings, or shows the prompt too early, would pass unnoticed.

The existing level-up test sets 1500 XP, uses one energy, sets `Constants.ShouldShowLevelUp`, opens the menu and checks that `levelUpScreenVal` reads "6". It then sends `OnLevelUpContinuePressed` and asserts that LevelUp leaves the screen, RateUs comes on screen, energy is back at `EnergyManager.MaxEnergy` and gold reads "21". The name and comment say the rating request depends on being past level five, but only the true branch of that condition is exercised. If the level check were dropped, or its comparison flipped or shifted, that test would still pass as long as level six opened RateUs. The test also never looks at RateUs before Continue. So a menu that showed RateUs on start-up whenever a level-up was pending would look the same to it.

I want two things. The first is a new fact for a low-level player: Continue still closes LevelUp and refills energy, but RateUs stays off screen. The second is one more assertion in the level-six test, just before Continue is sent, that RateUs is not on screen yet. That pins the prompt to the Continue press. Both serve the same aim of fixing when the rating prompt may appear, so they belong next to each other.

For the low-level case I use 150 XP. The first test in the file already establishes that 150 XP shows level "2" in `levelNumber`, and `levelUpScreenVal` probably reads the same value, since it is set from the same XP. Exactly level five would be the sharpest boundary. But the only XP values whose levels this file establishes are 150 and 1500, and guessing a threshold would make the test fragile. Level two is clearly "not past five", so it tests the branch without depending on the exact formula. I leave the gold reward out of the new test. The old test shows 20 turning into 21 at level six, but whether the reward depends on level is not pinned down. Asserting a number for level two would be a guess. The energy refill is part of Continue's documented behaviour in the existing test's name and comment, so I check it in both cases.

With 150 XP, one energy used and a pending level-up, the menu opens with LevelUp on screen showing "2". After Continue, LevelUp is gone, RateUs is still off screen and energy equals `EnergyManager.MaxEnergy`. With 1500 XP, RateUs is off screen right after opening, LevelUp shows "6", and only after Continue does RateUs come on screen. The existing checks on energy and the "21" gold label stay as they are.

No existing check is loosened. The level-six test only gains an earlier assertion, and the new fact follows the same setup order as its neighbour: `TutorialsDone`, saved XP, `EnergyManager.UseEnergy`, `ShouldShowLevelUp`, then `OpenMenu`. The saved values are therefore read at scene start-up, the same way as in the rest of the file. RateUs is probably hidden when the menu opens, since Continue is what brings it up. If it is not, the new assertion is exactly the one that should fail.

@@ -128,11 +128,31 @@
         MainMenu menu = OpenMenu();
         Assert.True(OnScreen(menu.LevelUp));
         Assert.Equal("6", menu.levelUpScreenVal.text);
+        // RateUs is only asked for once Continue is pressed, not as soon as the menu opens.
+        Assert.False(OnScreen(menu.RateUs));
         Send(menu, "OnLevelUpContinuePressed");
         Assert.False(OnScreen(menu.LevelUp));
         Assert.True(OnScreen(menu.RateUs));
         Assert.Equal(EnergyManager.MaxEnergy, EnergyManager.EnergyValue);
         Assert.Equal("21", menu.coinCurrency.text);
+    }
+
+    [Fact]
+    public void LevelUpContinueAtLevelFiveOrBelowFillsEnergyWithoutAskingForRating()
+    {
+        TutorialsDone();
+        // With 150 XP the menu shows level 2, which is not past five, so Continue closes LevelUp
+        // and tops up the one energy used, but RateUs stays off screen.
+        PlayerPrefs.SetInt(Constants.XpKey, 150);
+        EnergyManager.UseEnergy();
+        Constants.ShouldShowLevelUp = true;
+        MainMenu menu = OpenMenu();
+        Assert.True(OnScreen(menu.LevelUp));
+        Assert.Equal("2", menu.levelUpScreenVal.text);
+        Send(menu, "OnLevelUpContinuePressed");
+        Assert.False(OnScreen(menu.LevelUp));
+        Assert.False(OnScreen(menu.RateUs));
+        Assert.Equal(EnergyManager.MaxEnergy, EnergyManager.EnergyValue);
     }
 
     [Fact]
